The ball's launch speed barely depends on how far it is pulled. Any touch 0 pull long enough to launch is already close to the speed cap, so a medium pull and a long one fly alike. Let designers tune in the Inspector how strongly stretch turns into launch speed, for releases of either touch. Scenes that leave the setting alone must launch exactly as they do now.

On release, both launch branches work out forza as allungamento times a literal 30 and cut it to maxVelocita, which defaults to 20. The cap can be set from the Inspector, but the 30 cannot. For touch 0 the launch also needs a stretch above 0.5, so the slowest such launch is just over 15. The cap is reached at a stretch of about 0.67. Everything a player does beyond that point gives the same speed, and only the narrow band between 0.5 and 0.67 responds to the pull. For a slingshot toy that is the wrong feel, and the only remedy today is to raise the cap, which makes long pulls very fast instead of making short ones gentle.

What is missing is control over the slope, so I add a public float, potenzaLancio, next to maxVelocita and with a default of 30. A public field with an initialiser is how the neighbouring settings are already exposed, and Unity keeps the initialiser for saved components that have no value for the field. Existing scenes therefore keep their launches. I considered lowering the literal to something better balanced, but that would change every existing launch without asking, and the right slope depends on the cap each scene uses.

The same calculation stands in both branches, and a setting that worked for one finger and not the other would be confusing. I move it into one small private method, ForzaLancio, and both branches call it. The direction stays where it is, because touch 0 uses posizioneTocco1 and touch 1 uses posizioneTocco2. The launch conditions also stay: touch 0 keeps its 0.5 threshold and touch 1 still launches whenever it was held. The comment with the worked figures for 30 belongs with the calculation, so it moves there and says that the figures assume the defaults.

Take a stretch of 1.25 on touch 0. At present it gives 37.5, cut to 20, and a stretch of 2 gives 60, also cut to 20. With potenzaLancio left at 30 both still come out at 20. With potenzaLancio at 8 and the same cap, they give 10 and 16, and the cap is only met at 2.5, so the length of the pull finally shows in the flight. Zero is a legal value and gives a launch with no speed; I see no reason to forbid it.

The existing toy test builds the component from code, sets its references and return settings and expects the ball to be flying after a pull, so it should run on the default and pass as before. A new test should pin the velocity magnitude right after release: 20 for a 1.25 stretch with the default, 10 with potenzaLancio at 8, and the same pair for a release of touch 1, so that neither branch can drift back to a fixed factor.

@@ -37,6 +37,27 @@
     Vector3 posizioneTocco1, posizioneTocco2;
     public float potenzaFrizione = 2;
     public float maxVelocita = 20;
+    /// <summary>
+    /// Launch speed gained per unit of stretch, before the maxVelocita cap. Lower values spread the
+    /// speeds over longer pulls; higher values reach the cap sooner.
+    /// </summary>
+    public float potenzaLancio = 30;
+
+    /// <summary>
+    /// The launch force for the current stretch: the stretch times potenzaLancio, capped at
+    /// maxVelocita. With the default values a stretch of 0.6 gives 18, and a stretch of 1 gives 30,
+    /// which is cut to 20.
+    /// </summary>
+    float ForzaLancio()
+    {
+        float forza = allungamento * potenzaLancio;
+        if (forza > maxVelocita)
+        {
+            forza = maxVelocita;
+        }
+        return forza;
+    }
+
     private void Start()
     {
         
@@ -199,14 +220,7 @@
             // Touch 0 launches only if the ball is stretched more than 0.5.
             if (toccoOn_0 && allungamento > 0.5f)
             {
-                // The launch force is the stretch times 30, capped at maxVelocita. A stretch of
-                // 0.6 gives 18, and a stretch of 1 gives 30, which is cut to 20 with the default
-                // cap.
-                float forza = allungamento * 30;
-                if (forza > maxVelocita)
-                {
-                    forza = maxVelocita;
-                }
+                float forza = ForzaLancio();
                 // The direction runs from the finger toward the centre, so the ball flies away
                 // from where it was pulled.
                 pallaContainerRigid.velocity = (centro.position - posizioneTocco1).normalized * forza;
@@ -226,11 +240,7 @@
             // Touch 1 launches whenever it was held, with no minimum stretch.
             if (toccoOn_1)
             {
-                float forza = allungamento * 30;
-                if (forza > maxVelocita)
-                {
-                    forza = maxVelocita;
-                }
+                float forza = ForzaLancio();
                 // The direction uses posizioneTocco2, which Deforma stores for touch 1.
                 pallaContainerRigid.velocity = (centro.position - posizioneTocco2).normalized * forza;
                 isFliyng = true;
